The lobby sets its server clock offset from a single round trip to the server. The reply is assumed to come from exactly halfway through the trip. When the network is uneven or one reply is slow, the offset can be wrong by up to half of that trip, and nothing ever corrects it. Countdowns and timers that use ServerTimeDiff would then be off for the whole session.

A clock sync should take several readings and keep the most trustworthy one. A failed reading should not end the sync. Starting a new sync should replace any sync still in progress.

Today ClockSyncRequest records DateTime.UtcNow, sends one "get_server_time" event, and waits for the reply. In the callback it reads serverTime as Unix milliseconds and adds half of the measured round trip to it. It stores the difference from the local receive time in ServerTimeDiff. If the reply has errors or carries no serverTime, it logs "Clock sync failed!" and returns, and ServerTimeDiff keeps whatever it had.

The weak point is the midpoint assumption. The server stamps its clock at some unknown moment inside the round trip, and the code guesses the middle. The worst error of that guess is half the round trip. With only one sample, a single slow or lopsided exchange decides the offset. Short round trips bound the error tightly, so the usual remedy is to take several samples and trust the one with the shortest trip.

Here is a worked example with the server clock equal to the local clock. A request goes out at 0 ms, the server stamps 50, and the reply arrives at 400. The present code computes serverNow as 50 + 200 = 250, so ServerTimeDiff becomes 250 − 400 = −150 ms, and that value stays. A second exchange would send at 1000 ms, get a stamp of 1030 and arrive at 1060. It gives 1030 + 30 − 1060 = 0 ms, which is exact. With several samples, the 60 ms trip beats the 400 ms trip and the final offset is 0.

I keep ClockSyncRequest private and without parameters, because the initializer calls it exactly that way. It becomes a small starter. It bumps a run counter, resets the best round trip to TimeSpan.MaxValue, and hands off to a new SendClockSyncSample(run, remaining). That method holds what the old body did: record sendTime, send the event, and handle the reply.

After a successful reply, the sample only writes ServerTimeDiff when its round trip is strictly shorter than the best so far. The tie rule therefore keeps the earlier sample. With TimeSpan.MaxValue as the start, the first good sample always wins. Whether a sample succeeded or failed, another one goes out while remaining is above 1. A failure still logs the same "Clock sync failed!" text, but it no longer ends the sync.

I send the samples one after another instead of firing them all at once. Parallel requests would share the network and the server's event handling, so their round trips would inflate each other. They would also make the shortest-trip choice less meaningful. Chaining from the callback keeps each measurement clean and needs no extra bookkeeping beyond the countdown.

The run counter handles a second ClockSyncRequest arriving while a chain is still running. Each chain captures its own run number, and any callback whose run no longer equals clockSyncRun returns at once. That callback touches neither ServerTimeDiff nor the best round trip, and it sends nothing more. Without the counter, two chains would compete over one best value, and stale samples from the older chain could win against the newer sync's reset. I set the sample count as a private constant of 5. That gives a clearly better estimate while a sync still costs only a handful of light events. Making it a constant keeps the call site unchanged, and it is easy to tune later.

Some consequences follow. ServerTimeDiff is now written progressively. A reader between samples sees the best offset found so far, which is never worse in round-trip terms than the one before it. The first successful sample sets a value as soon as it arrives, just as the single sample did before, so nothing that reads the offset early loses it. When every sample fails, ServerTimeDiff is left untouched, as it is today, and there are five warnings instead of one. A backward jump of the local clock during a sample can give a negative round trip. That sample would then win, exactly as the single sample would have been used before. I do not add new handling for it.

The new fields and the constant live in this partial, next to Update, since they belong only to the sync logic. Nothing else in the class has to change, and no request or reply format changes. The server still gets the same "get_server_time" event and answers with the same serverTime field, only several times per sync.

A test should feed a chain of fake replies with known stamps and delays. It should check that ServerTimeDiff ends up taken from the shortest trip, as in the −150 versus 0 example above. It should check that a failed reply in the middle still lets later samples run. It should also start a second sync mid-chain and check that replies tagged with the old run change nothing. Finally, it should check that exactly ClockSyncSampleCount events go out for one uninterrupted sync.

@@ -19,6 +19,15 @@
 
 public partial class GameSparksInitializer : MonoBehaviour, ILobbyNetwork, IGameNetwork
 {
+    /// <summary>
+    /// How many clock samples one sync takes. The sample with the shortest round trip wins, since
+    /// its midpoint guess can be off by at most half of that trip.
+    /// </summary>
+    private const int ClockSyncSampleCount = 5;
+
+    private int clockSyncRun;
+    private TimeSpan clockSyncBestRoundTrip;
+
     void Update()
     {
         analytics.Update();
@@ -29,24 +38,45 @@
     /// <summary>
     /// The server answers with its clock in Unix milliseconds; half the round trip is added, so
     /// ServerTimeDiff is the server clock minus the local UTC clock at the moment it answered.
+    /// Several samples are sent one after another and ServerTimeDiff is taken from the one with the
+    /// shortest round trip, as a slow answer can put the server's reading far from the midpoint.
+    /// A failed sample is skipped; a new sync drops the samples of one still running.
     /// </summary>
     private void ClockSyncRequest()
+    {
+        clockSyncRun++;
+        clockSyncBestRoundTrip = TimeSpan.MaxValue;
+        SendClockSyncSample(clockSyncRun, ClockSyncSampleCount);
+    }
+
+    private void SendClockSyncSample(int run, int remaining)
     {
         DateTime sendTime = DateTime.UtcNow;
         new LogEventRequest()
             .SetEventKey("get_server_time")
             .Send(resp =>
             {
+                DateTime receiveTime = DateTime.UtcNow;
+                if (run != clockSyncRun)
+                    return;
                 long? serverTime = resp.HasErrors ? null : resp.ScriptData.GetLong("serverTime");
                 if (serverTime == null)
                 {
                     Debug.LogWarning("Clock sync failed! " + (resp.HasErrors ? resp.Errors.JSON : resp.JSONString));
-                    return;
-                }
-                DateTime receiveTime = DateTime.UtcNow;
-                DateTime serverNow = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(serverTime.Value)
-                                     + TimeSpan.FromTicks((receiveTime - sendTime).Ticks / 2);
-                ServerTimeDiff = serverNow - receiveTime;
+                }
+                else
+                {
+                    TimeSpan roundTrip = receiveTime - sendTime;
+                    if (roundTrip < clockSyncBestRoundTrip)
+                    {
+                        clockSyncBestRoundTrip = roundTrip;
+                        DateTime serverNow = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(serverTime.Value)
+                                             + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+                        ServerTimeDiff = serverNow - receiveTime;
+                    }
+                }
+                if (remaining > 1)
+                    SendClockSyncSample(run, remaining - 1);
             });
     }
 
